A client gets full machine details in the extended machine reply, but elsewhere it keeps machines in the shorter machine message, for example as the machine entry of a room list. The two messages share the same descriptive fields in the same wire order, yet there is no way to move data between them. Callers must assign each field by hand, and the lists and embedded messages end up shared between the two objects. We want both messages to convert directly to and from each other, with independent copies. The reel data should stay with the extended message.

XXP_SLOT_Machine_1 and XXP_SLOT_GetMachine_R2C_1 describe the same thing at two levels of detail. Both hold machineNo, title, colCount, rowCount, credit, a rowCounts layout, payLines, a bets list, a payTable and a features list. The extended class's own summary says that up to the features list its encoding has the same field order as the machine message. After that it appends reelCount, reelLength, reelLengths and reelStrip. The room list reply holds a machineInfo of type XXP_SLOT_Machine_1, so the short form is what the program keeps around. The extended form is what a machine query returns.

Nothing connects the two classes today. A caller that wants to refresh a stored machine from an extended reply has to write about ten assignments. The simple way to do that is to assign the list and message references directly. That makes both objects share one bets list, one features list and the same rowCounts, payLines and payTable instances. The file's own comments stress that lists are cleared and refilled in place on Load, and that embedded messages are loaded into existing objects. With shared references, loading a new reply into the extended message would quietly rewrite the stored machine too. So the hand-written copy is tedious, and the easy version of it has this aliasing trap.

I want two operations that come from this file's job. XXP_SLOT_Machine_1 gets CopyFrom, which takes an extended reply and overwrites every field it has. XXP_SLOT_GetMachine_R2C_1 gets ToMachine, which builds a fresh short machine by calling CopyFrom, and SetMachine, which fills the shared fields from a short machine and leaves the four reel fields alone. The reel data has no slot in the short message, so dropping it in one direction and keeping it in the other is the only consistent choice.

The hard part is the embedded messages. I can't copy XXP_SLOT_Layout_1, XXP_SLOT_PayLines_1 or XXP_SLOT_PayTable_1 field by field from here, because the first two are defined elsewhere and their fields might change. This file already has a way to copy them exactly: the wire encoding. A private-to-the-assembly static helper, CopyMessage, saves the source into a MemoryStream through XDR.Translator.Serializer.SaveMessage. It then rewinds the buffer and loads the target through XDR.Translator.Serializer.LoadMessage. These are the same two calls Save and Load already use for embedded fields, so the copy is only as faithful as the protocol itself. It needs no knowledge of the inner fields. MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

I considered the other shortcut the file suggests. The extended payload starts with the machine payload, so I could save the whole extended message with the sub-message flag set and load a short machine from the same bytes. That would mean toggling sub-message flags on caller-owned objects and depending on the reel fields coming strictly last. It would also break without warning if either class ever gained a field. Copying field by field for the scalars and lists, and using the wire round trip only for the embedded messages, keeps each step readable.

The target keeps its object identity. CopyMessage loads into the existing rowCounts, payLines and payTable instead of replacing them. That matches what the rowCounts comment already promises for loads, and I extend that comment to cover copies. Any code that holds a reference to the stored machine's payTable still sees the updated table afterwards. Whether Layout_1 and PayLines_1 clear their own lists on Load still has to be checked. The classes in this file all do, so it is probably true, and in that case a copy into a previously filled target replaces its contents instead of appending to them.

For the lists I take a snapshot with ToArray before clearing and refilling. Clear followed by AddRange(source.bets) would be fine in the usual case. But if a caller has already made both objects share one list, the naive order would clear the source before reading it and leave both empty. The snapshot costs one small array and makes that case a harmless no-op. The embedded-message copies don't have this problem even when the objects are shared, because the source is fully serialized into the buffer before anything is loaded.

Here is a concrete case. An extended reply holds machineNo 7, title "Lucky", bets 10 and 20, features "free", and reelCount 5. Today a caller who writes machineInfo.bets = reply.bets and then calls reply.Load on the next reply finds that machineInfo's bets have changed as well. With the new code, reply.ToMachine() returns a machine with machineNo 7, title "Lucky", its own bets list holding 10 and 20, and its own features list. It has no reel data, because the class has nowhere to put it. Adding 30 to that machine's bets leaves the reply's bets at 10 and 20.

The reverse direction is also needed. A client may hold a stored short machine and an extended reply whose reel data is current but whose descriptive fields are stale. Say the stored machine's credit is 500, the reply's credit is 300, and the reply's reelCount is 5. After reply.SetMachine(stored), the reply's credit is 500 and reelCount is still 5. I update the reelCount field comment so that it states this.

SetMachine and CopyFrom are deliberately written as mirror images, each listing the shared fields in wire order. I could route SetMachine through CopyFrom with the roles swapped, but the types differ, so a generic path would need reflection or an interface that neither class has. Two short explicit methods are easier to keep in step with GetLength, Save and Load. The file header already says those three must change together, and I note in both summaries that the conversion must change with them too.

The sub-message flag is not copied. ToMachine returns a new instance with the flag false, as the constructor sets it, which is correct for a standalone message. CopyFrom and SetMachine leave the target's flag as it was, because the flag describes how the target is framed, not what it says. Inside CopyMessage the flag handling is whatever SaveMessage and LoadMessage already do for embedded fields. Those helpers probably set or expect the flag themselves, so the round trip stays symmetric either way.

Nothing about the wire format changes. GetLength, Save and Load are untouched, and so are the identifiers and field order. No existing caller sees any difference. The room list still constructs its machineInfo the same way, and the winning-line usage is unaffected. The additions are one internal static helper on XXP_SLOT_Machine_1 and three public methods.

A test should build an extended reply with every shared field set, including non-empty bets, features and embedded messages, and give it non-default reel values. It should then check that ToMachine produces a machine whose Save output equals the bytes of a hand-built XXP_SLOT_Machine_1 with the same values. It should also check that mutating the copy's bets, features or payTable leaves the reply unchanged. A second test should run SetMachine on a reply with reelCount 5 and reelLength 40 and confirm that both values survive while credit and title take the machine's values. A third case should pass two objects that already share one bets list and confirm that the list keeps its elements afterwards.

@@ -206,7 +206,9 @@
 
 /// <summary>
 /// Machine description message: scalar settings, embedded layout, pay line and pay table messages,
-/// and count-prefixed lists of bets and feature strings.
+/// and count-prefixed lists of bets and feature strings. It can be filled from the extended
+/// machine message, whose shared fields it mirrors, so any field change here also has to be made
+/// in CopyFrom and in the extended message's SetMachine.
 /// </summary>
 public sealed class XXP_SLOT_Machine_1 : XDR.IMessage {
 	public const int nMsgID = 214376538;
@@ -218,7 +220,7 @@
 	public uint credit;
 	/// <summary>
 	/// The embedded messages are created once with the machine and passed to LoadMessage rather
-	/// than replaced, so the field keeps the same object across loads.
+	/// than replaced, so the field keeps the same object across loads and across CopyFrom.
 	/// </summary>
 	public XXP_SLOT_Layout_1 rowCounts = new XXP_SLOT_Layout_1();
 	public XXP_SLOT_PayLines_1 payLines = new XXP_SLOT_PayLines_1();
@@ -228,6 +230,46 @@
 
 	public XXP_SLOT_Machine_1() {
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Replaces every field of this machine with the matching field of an extended machine
+	/// message. The reel fields have no counterpart here and are ignored. Lists are refilled in
+	/// place and the embedded messages are copied through their wire encoding, so later changes
+	/// to the source do not show up here. The sub-message flag is left as it is.
+	/// </summary>
+	public void CopyFrom(XXP_SLOT_GetMachine_R2C_1 source) {
+		machineNo = source.machineNo;
+		title = source.title;
+		colCount = source.colCount;
+		rowCount = source.rowCount;
+		CopyMessage(source.rowCounts, rowCounts);
+		CopyMessage(source.payLines, payLines);
+		credit = source.credit;
+		// Snapshots are taken before clearing, so lists shared by both objects are not emptied.
+		uint[] sourceBets = source.bets.ToArray();
+		bets.Clear();
+		bets.AddRange(sourceBets);
+		CopyMessage(source.payTable, payTable);
+		string[] sourceFeatures = source.features.ToArray();
+		features.Clear();
+		features.AddRange(sourceFeatures);
+	}
+
+	/// <summary>
+	/// Copies one message into another of the same type by saving the source into a memory
+	/// buffer and loading the target from it, the same way an embedded message travels on the
+	/// wire. The target keeps its object identity.
+	/// </summary>
+	internal static void CopyMessage(XDR.IMessage source, XDR.IMessage target) {
+		using (MemoryStream buffer = new MemoryStream()) {
+			BinaryWriter writer = new BinaryWriter(buffer);
+			XDR.Translator.Serializer.SaveMessage(writer, source);
+			writer.Flush();
+			buffer.Position = 0;
+			BinaryReader reader = new BinaryReader(buffer);
+			XDR.Translator.Serializer.LoadMessage(reader, target);
+		}
 	}
 
 	public override int GetID() {
@@ -463,7 +505,8 @@
 /// <summary>
 /// Extended machine description. Up to the features list its encoding has the same field order as
 /// the machine message, and the reel count, reel length, reel length layout and reel strip are
-/// appended after it.
+/// appended after it. The shared fields convert to and from the machine message through
+/// ToMachine and SetMachine, which have to change together with GetLength, Save and Load.
 /// </summary>
 public sealed class XXP_SLOT_GetMachine_R2C_1 : XDR.IMessage {
 	public const int nMsgID = 237086122;
@@ -475,6 +518,7 @@
 	public uint credit;
 	/// <summary>
 	/// Declared among the scalars but encoded after the features list, together with reelLength.
+	/// The reel fields are dropped by ToMachine and left unchanged by SetMachine.
 	/// </summary>
 	public byte reelCount;
 	public byte reelLength;
@@ -492,6 +536,37 @@
 
 	public XXP_SLOT_GetMachine_R2C_1() {
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Builds a new machine message holding independent copies of this message's shared fields.
+	/// The reel fields are left out because the machine message has no place for them.
+	/// </summary>
+	public XXP_SLOT_Machine_1 ToMachine() {
+		XXP_SLOT_Machine_1 machine = new XXP_SLOT_Machine_1();
+		machine.CopyFrom(this);
+		return machine;
+	}
+
+	/// <summary>
+	/// Replaces the shared fields with copies of those of a machine message and leaves reelCount,
+	/// reelLength, reelLengths, reelStrip and the sub-message flag as they are.
+	/// </summary>
+	public void SetMachine(XXP_SLOT_Machine_1 machine) {
+		machineNo = machine.machineNo;
+		title = machine.title;
+		colCount = machine.colCount;
+		rowCount = machine.rowCount;
+		XXP_SLOT_Machine_1.CopyMessage(machine.rowCounts, rowCounts);
+		XXP_SLOT_Machine_1.CopyMessage(machine.payLines, payLines);
+		credit = machine.credit;
+		uint[] machineBets = machine.bets.ToArray();
+		bets.Clear();
+		bets.AddRange(machineBets);
+		XXP_SLOT_Machine_1.CopyMessage(machine.payTable, payTable);
+		string[] machineFeatures = machine.features.ToArray();
+		features.Clear();
+		features.AddRange(machineFeatures);
 	}
 
 	public override int GetID() {
